When a peripheral group is stopped, the first peripheral that throws ends the whole shutdown and every peripheral after it stays running. A device that fails to stop therefore strands the others, such as a barcode scanner left active because the RFID reader before it failed. Stopping a group should try every peripheral, in the same order as today, even when some of them fail. Afterwards it should report all the failures together, saying which peripherals failed, how many were tried and which group they belong to. It should also keep working if the group's peripheral list changes while the stop is in progress.

Today `Stop` walks `this.Peripherals` with a `foreach`, awaits `peripheral.Stop()` for each one, and does nothing when the list is null. There is no try/catch around the await. If a peripheral throws, the exception leaves the loop at once and every peripheral after it is never asked to stop. The comment inside the method already admits this: "an exception ends the loop with later peripherals left unstopped". Stopping a group is a shutdown step, and one faulty device should not be able to keep its healthy neighbours running. That is the gap I want to close.

A second, quieter weakness is the iteration itself. The loop enumerates the live `List<Peripheral>` across awaits, and `Peripherals` is a settable property that other parts of the program fill in and read. If anything adds or removes a peripheral in that list while an earlier one is still stopping, the next `MoveNext` throws "Collection was modified". The remaining peripherals are then skipped for a reason that has nothing to do with them. I will take a copy with `ToList()` before the first await and loop over the copy. The snapshot also gives me an exact count of what was attempted.

Inside the loop each `await peripheral.Stop()` goes into a try/catch. A caught exception is recorded together with the peripheral that threw it, and the loop moves on. The order stays sequential and in list order. I am deliberately not switching to `Task.WhenAll`. Peripherals in a group may share a connection (a Bluetooth or Ethernet link, judging by the connection types callers use), and stopping them concurrently is a behaviour change nobody asked for. The existing header comment also promises "one at a time", and I want to keep that promise.

How to report the failures is the real design decision. One option is to rethrow the original exception when exactly one peripheral fails and only wrap when there are several. That keeps today's exception type in the common case, but callers would need two code paths and would still not learn which peripheral failed. Another option is to log and swallow. That hides failures from whoever called `Stop`, and the file does no logging anyway. I prefer one consistent result. When at least one peripheral fails, `Stop` throws a single exception after every peripheral has been tried.

That exception derives from `AggregateException`, so `InnerExceptions` carries the original exceptions in stop order. Code that already catches `Exception` keeps working, and code that unwraps aggregates works too. On top of that it exposes the `Group`, the `AttemptedCount` and a `Failures` list. Each entry pairs the `Peripheral` with the `Exception` it threw, so a caller can decide what to do about a specific device without having to line up two parallel lists. The message reads "Stopping {failures} of {attempted} peripherals in {group} failed" and reuses the group's existing `ToString`, which already includes the description, serial, active flag and connection type.

Both new types go into the same file and namespace as `PeripheralGroup`. They exist only to describe a failure of this method, and `Peripheral` is already reachable there without another using directive. `List`, `IReadOnlyList` and `Select` come from the namespaces the file already imports, so no import changes are needed. The constructor stores `failures.ToArray()` rather than the list it receives, so the reported failures cannot change after the exception is thrown.

Here is an example. A group holds peripherals A, B and C, and B's `Stop` throws an `InvalidOperationException`. Under the current lines, A is stopped, B throws, C is never touched, and the caller gets the bare `InvalidOperationException`. Under the new lines, A, B and C are all attempted. The caller gets a `PeripheralGroupStopException` with `AttemptedCount` 3 and a `Failures` list of length 1 whose entry names B. Its `InnerExceptions` holds that same `InvalidOperationException`, and the message begins "Stopping 1 of 3 peripherals in …". If B and C both throw, the counts become 2 of 3 and both exceptions appear in order, B first.

The edge cases mostly keep today's behaviour. A null `Peripherals` still means there is nothing to stop, and the method returns normally. An empty list copies to an empty snapshot, records no failures and also returns normally. A null entry inside the list used to surface as a `NullReferenceException` that aborted the loop. It now becomes one recorded failure, and the rest of the list is still stopped, which fits the intent. An `OperationCanceledException` thrown by a peripheral is treated like any other failure and wrapped. Since `Stop` takes no token, there is no cancellation from the caller to honour here.

The one change a caller will notice is the exception type. Anything that catches a specific peripheral exception around `group.Stop()` will now see the aggregate instead. I will state that in the method's summary. It is the point of the task, because the specific exception alone was never enough to tell whether the rest of the group had been shut down.

Several comments need mending. The comment in the body of `Stop` describes the old abort-on-first-failure behaviour and becomes false, so it is rewritten to explain the null check and the snapshot. The file header says Stop shuts peripherals down one at a time. That stays true, but it should also say that failures no longer stop the sequence and are reported together. I also add a summary on `Stop` naming the exception it throws. Equality, hashing, `Id`, `ToString` and `HasCapability` are untouched.

The constructor and properties of `PeripheralGroup` do not change, so every existing construction site still compiles and behaves the same. That covers the Android connection managers, the settings connection manager and the core tests that build a group and index into `group.Peripherals[0]`.

A test should pin down the following. With three fake peripherals where the middle one throws, all three `Stop` calls happen, in order. The thrown exception is a `PeripheralGroupStopException` with `AttemptedCount` 3, exactly one failure referring to the middle peripheral, and that failure's exception as the single inner exception. A second test should remove a peripheral from `group.Peripherals` from inside the first peripheral's `Stop`. It should check that no collection-modified exception escapes and that the peripherals in the original snapshot are still all attempted. A third test should check that a group whose peripherals all stop cleanly completes without throwing.

@@ -2,8 +2,9 @@
  * Models a group of peripherals identified by description, serial and connection type, which also
  * carries a priority, an optional active flag and its peripheral list. Equality, hashing and Id
  * all use only those three identifying values, so groups that differ only in priority, activity or
- * peripherals compare equal. Stop shuts the peripherals down one at a time, and HasCapability
- * checks them for a type.
+ * peripherals compare equal. Stop shuts the peripherals down one at a time, carrying on past any
+ * that fail and reporting all of the failures together once every peripheral has been tried, and
+ * HasCapability checks them for a type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,40 @@
                 $"{this.Description} with serial {this.Serial} (Active: {this.Active}) with connection {this.ConnectionType} and {this.Peripherals?.Count ?? 0} peripherals";
         }
 
+        /// <summary>
+        /// Stops every peripheral in the group, one at a time and in list order. A peripheral that
+        /// throws does not prevent the ones after it from being stopped; once all have been tried,
+        /// any failures are thrown together as a <see cref="PeripheralGroupStopException"/> rather
+        /// than as the individual peripheral's exception.
+        /// </summary>
         public async Task Stop()
         {
-            // A null list means there is nothing to stop; each peripheral is awaited before the
-            // next, and an exception ends the loop with later peripherals left unstopped.
-            if (this.Peripherals is not null)
+            // A null list means there is nothing to stop. The list is copied before the first
+            // await so that peripherals being added or removed while an earlier one is stopping
+            // cannot break the loop part way through.
+            if (this.Peripherals is null)
             {
-                foreach (Peripheral peripheral in this.Peripherals)
+                return;
+            }
+
+            List<Peripheral> peripherals = this.Peripherals.ToList();
+            List<PeripheralStopFailure> failures = new List<PeripheralStopFailure>();
+
+            foreach (Peripheral peripheral in peripherals)
+            {
+                try
                 {
                     await peripheral.Stop();
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(new PeripheralStopFailure(peripheral, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PeripheralGroupStopException(this, peripherals.Count, failures);
             }
         }
 
@@ -105,4 +130,41 @@
         public override int GetHashCode() =>
             HashCode.Combine(this.Description, this.Serial, (int)this.ConnectionType);
     }
+
+    /// <summary>
+    /// One peripheral that threw while its group was being stopped, with the exception it threw.
+    /// </summary>
+    public class PeripheralStopFailure
+    {
+        public Peripheral Peripheral { get; }
+        public Exception Exception { get; }
+
+        public PeripheralStopFailure(Peripheral peripheral, Exception exception)
+        {
+            this.Peripheral = peripheral;
+            this.Exception = exception;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="PeripheralGroup.Stop"/> after every peripheral has been tried, when at
+    /// least one of them failed. InnerExceptions holds the same exceptions as Failures, in the
+    /// order the peripherals were stopped.
+    /// </summary>
+    public class PeripheralGroupStopException : AggregateException
+    {
+        public PeripheralGroup Group { get; }
+        public int AttemptedCount { get; }
+        public IReadOnlyList<PeripheralStopFailure> Failures { get; }
+
+        public PeripheralGroupStopException(PeripheralGroup group, int attemptedCount,
+            IReadOnlyList<PeripheralStopFailure> failures)
+            : base($"Stopping {failures.Count} of {attemptedCount} peripherals in {group} failed",
+                failures.Select(f => f.Exception))
+        {
+            this.Group = group;
+            this.AttemptedCount = attemptedCount;
+            this.Failures = failures.ToArray();
+        }
+    }
 }
